The scene-classification rules are spelled out several times over. "Login or registration" is tested by hand in three places. The rule "world boss counts only while its fight is running" is written twice, in different shapes, in the pet-mode and wing queries. The wing query also rebuilds the battle check instead of using it. The logic-asset callback repeats the finish call in both branches. When a new scene id is added, these copies have to be kept in step by hand, and it is easy to miss one. The rules should each live in one place, with every query giving exactly the answers it gives today.

The static class that tracks the current scene answers many questions about `entry`, and it answers them with raw comparisons against the id constants. The pair `LOGIN_ID`/`REGIST_ID` appears in three spots. `LoadScene` uses it on `sceneId` to decide whether to ask Lua for loading text. `OnSceneLoaded` uses it on `entry` to decide whether to notify `PlayerWalkManager` and call `OnEnterScene`. `IsInBattle` folds it together with `CITY_ID`. `IsHideWingScene` then writes out the same three-way test again, as `entry == CITY_ID || entry == LOGIN_ID || entry == REGIST_ID`, rather than calling `IsInBattle`.

The world boss rule is duplicated as well. `IsPetBattleMode` writes it inline as `LevelWorldBoss.current != null && LevelWorldBoss.current.isFighting`. `IsHideWingScene` writes it as a nested block: one early `return false` for a null current, then a return of `isFighting`. Both say the same thing. They are easy to let drift, for example if someone later adds a null check on one side only.

I want one private predicate for "this id is login or registration". It takes the id as a parameter because `LoadScene` tests `sceneId`, not `entry`. I also want one private predicate for "the world boss fight is running". That one checks `entry == WBOSS_ID` itself, so it is safe to call from anywhere.

`IsInBattle` then becomes `entry != CITY_ID && !IsLoginOrRegist(entry)`. The two scattered login checks become `!IsLoginOrRegist(...)`. `IsPetBattleMode` keeps its structure but uses `entry != WBOSS_ID || IsWorldBossFighting()`. Inside that disjunction the extra `entry == WBOSS_ID` check in the helper is redundant, but it is harmless.

`IsHideWingScene` shrinks to three steps: outside battle return false, in the world boss scene return whether it is fighting, otherwise return whether the entry is neither guild-war scene. Its comment still describes this exactly, so it stays.

I considered keeping the helpers public. Other code, such as the city and joystick logic, only ever asks about `entry` through `IsInCity` or a direct comparison. Widening the surface is not what this task asks for, so both helpers stay private. No public name, field or constant changes. Callers that test `Scene.IsInBattle()`, `Scene.IsInCity()` or `Scene.entry` see nothing different.

The logic-asset callback in `LoadScene` has two branches that each end in `OnSceneLoaded(onLoaded)`. One branch logs the error first, the other instantiates first. Moving the single call after the if/else keeps the order within each path: log-then-finish or instantiate-then-finish. The comment above it ("On failure the error is logged and the scene ends its load without its logic") remains true. I leave the error text untouched.

Now I check the rewrite entry by entry, because the point is zero behaviour change.

For `entry = LOGIN_ID` (100001), the old `IsHideWingScene` hits the first branch and returns false. The new one sees `IsInBattle()` false and returns false. `IsInBattle` itself is false in both versions.

For `entry = WBOSS_ID` (700002) with `LevelWorldBoss.current` null, the old code returns false from the nested check. The new code returns `IsWorldBossFighting()`, which is false because of its null guard. With a current boss that is fighting, both return true. `IsPetBattleMode` in that state depends only on `FightMgr.canUseBattlePet`, as before.

For `entry = WBATTLE_RES_ID` (7000071), the old code falls through to its dedicated branch and returns false. The new code passes the battle gate, is not the world boss, and returns `entry != WBATTLE_ID && entry != WBATTLE_RES_ID`, which is false. For `TEST_ID` (410004), the old code reaches `return true`, and the new expression is true as well. `IsInBattle` still reports true for `WBATTLE_ID`, as its comment says.

On `LoadScene`: for `sceneId = REGIST_ID`, the old condition `sceneId != LOGIN_ID && sceneId != REGIST_ID` is false, so no loading info is fetched. `!IsLoginOrRegist(REGIST_ID)` is false too. For `CITY_ID` both are true.

Nothing outside these queries needs to move. The Lua overload still reads `isLoading` after the call, and that field is set exactly where it was. `OnSceneLoaded` keeps its order: the onLoaded callback, then the Lua hooks, then GC, then clearing `isLoading`.

A test should fix the full truth table against every id constant: `CITY_ID`, `LOGIN_ID`, `REGIST_ID`, `WBOSS_ID`, `TEST_ID`, `WBATTLE_ID`, `WBATTLE_RES_ID`, `TDBATTLE_ID`, `WB3V3_ID` and `EXPEDITION_ID`. It should cover `IsInBattle` and `IsHideWingScene`, and `IsPetBattleMode` with `canUseBattlePet` both on and off. For `WBOSS_ID` it should cover a null current, a current that is not fighting, and a current that is fighting. It should also check that a logic asset which fails to load still ends the load and clears `isLoading`, the same as one that loads.

@@ -120,13 +120,12 @@
                         if(LogicAsset == null )
                         {
                             Debug.LogError(sceneTemplate.gameLogicPath + "load logic assets is failed");
-                            OnSceneLoaded(onLoaded);
                         }
                         else
                         {
                             MonoBehaviour.Instantiate(LogicAsset);
-                            OnSceneLoaded(onLoaded);   
                         }
+                        OnSceneLoaded(onLoaded);
                     });
                 }
                 else
@@ -140,7 +139,7 @@
             });
         });
 
-        if (sceneId != LOGIN_ID && sceneId != REGIST_ID)
+        if (!IsLoginOrRegist(sceneId))
         {
             // Login and registration scenes get no loading text from Lua.
             Loading.Instance.SetInfo((string)LuaSystem.Instance().CacheCall("GLGetLoadingInfo")[0]);
@@ -168,7 +167,7 @@
         GameSpeedMgr.ClearSpeed();
         if (onLoaded != null)
             onLoaded();
-        if (entry != LOGIN_ID && entry != REGIST_ID)
+        if (!IsLoginOrRegist(entry))
         {
             PlayerWalkManager.Instance().OnSceneChanged();
             LuaSystem.Instance().CacheCall("OnEnterScene", entry);
@@ -225,18 +224,30 @@
         return entry == WBOSS_ID;
     }
 
+    // Login and registration are the scenes that come before the player enters the game.
+    private static bool IsLoginOrRegist(int sceneId)
+    {
+        return sceneId == LOGIN_ID || sceneId == REGIST_ID;
+    }
+
+    // True only in the world boss scene while its current fight is running.
+    private static bool IsWorldBossFighting()
+    {
+        return entry == WBOSS_ID && LevelWorldBoss.current != null && LevelWorldBoss.current.isFighting;
+    }
+
     public static bool IsInBattle()
     {
         // Every entry other than city, login and registration counts, the training and guild-war
         // preparation scenes included.
-        return (entry != CITY_ID && entry != LOGIN_ID && entry != REGIST_ID);
+        return entry != CITY_ID && !IsLoginOrRegist(entry);
     }
 
     public static bool IsPetBattleMode()
     {
         // In the world boss scene, pets count only while the current boss fight is running.
         return (FightMgr.canUseBattlePet && IsInBattle()
-			&& (entry != WBOSS_ID || (LevelWorldBoss.current != null && LevelWorldBoss.current.isFighting))
+			&& (entry != WBOSS_ID || IsWorldBossFighting())
 		);
     }
 
@@ -244,31 +255,17 @@
     {
         // Returns true for every battle scene except the two guild-war ones, and for the world
         // boss only while it is fighting.
-        if (entry == CITY_ID || entry == LOGIN_ID || entry == REGIST_ID)
+        if (!IsInBattle())
         {
             return false;
         }
 
         if (entry == WBOSS_ID)
         {
-            if(LevelWorldBoss.current == null)
-            {
-                return false;
-            }
-            return LevelWorldBoss.current.isFighting;
-        }
-
-        if (entry == WBATTLE_ID)
-        {
-            return false;
-        }
-
-        if (entry == WBATTLE_RES_ID)
-        {
-            return false;
-        }
-
-        return true;
+            return IsWorldBossFighting();
+        }
+
+        return entry != WBATTLE_ID && entry != WBATTLE_RES_ID;
     }
 
     /// <summary>
